Callers can ask whether cookies are allowed for a URI, but only as yes or no: a forbidden address, one where the user should be asked, and a failed lookup all come back the same. For shell file downloads it is worse, because the security manager is consulted and its answer never reaches the caller. Let callers learn, for both cookies and file downloads, whether the policy allows, asks, forbids, or could not be determined. Finding out must not itself prompt the user. The existing calls must keep behaving exactly as they do now.

The header comment says callers can ask what cookie or file-download policy applies to a URI. The code only half delivers that. `SetInternetSecureFileDownloadOption` is declared `void`: it calls `ProcessUrlAction` with `URLACTION_SHELL_FILE_DOWNLOAD`, keeps the result in a local `hresult`, and ends there. Whatever the security manager answers, the caller gets nothing.

The cookie side does return something, but it folds everything into one boolean. The expression `(hresult == 0) && (Policy == URLPOLICY_ALLOW)` is a reasonable test for a plain go-ahead, yet its false means several things at once: the policy forbids cookies, the policy wants the user asked, or the call failed. A caller that wants to show a sensible message, or offer a choice, cannot tell these apart.

The need is therefore for an answer with more than two states, and the same one for both actions. I want a small public enum, `UrlActionPolicy`, with `Allow`, `Query`, `Disallow` and `Unknown`, and two public methods that return it: `GetCookiePolicy` and `GetFileDownloadPolicy`. The constants `URLPOLICY_QUERY`, `URLPOLICY_DISALLOW` and `URLPOLICY_MASK_PERMISSIONS` serve the interpretation, so no new policy numbers are needed. `Unknown` comes first in the enum, so that an unset value of the type never reads as permission.

One alternative is to make `SetInternetSecureFileDownloadOption` return the answer. I decide against it. Its name promises an action, not a question, and changing a `void` return type breaks assemblies compiled against the old signature as well as any delegate that expects no result. Leaving it alone and adding a method with an honest name costs little, and a short summary on the old one can send readers to the new one. The boolean cookie check likewise stays as it is, since a plain yes or no is probably all that some callers want.

Flags matter too. The existing download call passes `PUAF_DEFAULT`, which leaves the security manager free to put up its own prompt when the policy is to ask. That is wrong for a method whose job is to report the policy: the user would be interrupted, and the answer could reflect their click instead of the setting. The new reader passes `PUAF_NOUI`, value 1, so it asks silently. The flag has to be declared next to `PUAF_DEFAULT`, and only the new path uses it.

Reading the HRESULT needs care. `ProcessUrlAction` carries `PreserveSig`, so the raw number comes back. Zero goes with an allow policy, but a positive success code can come with a policy that is not allow, and such a call has not failed. If the new code treated every nonzero result as failure, `Query` and `Disallow` would hardly ever appear. So only a negative HRESULT becomes `Unknown`, and every other result goes on to the policy value. I want this written down on the interface member, because it is the easiest thing to get wrong later.

Take a download that the zone forbids, where the manager returns 1 and sets the policy to 3. Today `SetInternetSecureFileDownloadOption` puts the 1 in a local and returns nothing. With the new method, 1 is not negative, 3 masked with 15 is 3, and the caller receives `Disallow`. For cookies with HRESULT 1 and policy 1, the boolean expression gives false, while `GetCookiePolicy` gives `Query`. If the cookie call fails with a negative HRESULT such as -2147467259, the boolean is again false, but the new answer is `Unknown`.

The mask is there because the policy value may carry extra bits above the permission itself. With HRESULT 0 and policy 16, the masked value is 0 and the new method says `Allow`, whereas the boolean compares the whole value with zero and says false. I accept that difference: the new method reports the permission, and the old one keeps its stricter comparison unchanged. Anyone moving from one to the other should know that they are not strictly interchangeable.

There is one awkward corner. The policy buffer starts out as `URLPOLICY_ALLOW`, as in the existing download method, so a nonzero success code that leaves the buffer untouched would look like permission. I therefore accept `Allow` only when the HRESULT is exactly zero, and answer `Unknown` otherwise. HRESULT 1 with policy 0 then never turns into a false go-ahead. Masked values other than 0, 1 and 3, for instance 2, also become `Unknown` instead of being forced into the nearest name.

Both new methods share a single private `ReadPolicy` that takes the action code, so the interpretation cannot drift between cookies and downloads. It creates its own manager object on each call, which keeps the header's statement that no state is shared between calls. I do not route the existing methods through it: they use a different reading of the result or none at all, and the download one uses different flags, so merging them would put their behaviour at risk for little gain. A null URI still fails on `uri.ToString()`, just as it does for any of these calls.

Tests against the real security manager depend on the machine's zone settings, so a fixed expectation for a given address would be fragile. What can be pinned down, on a machine with a known configuration, is that a zone set to forbid downloads yields `Disallow`, that one set to ask about cookies yields `Query`, and that no dialog appears in either case. The pairs worked through above, of HRESULT and policy, are the cases worth covering if the COM call is ever put behind a substitute. I also want a check that the boolean cookie result is the same as before.

@@ -2,7 +2,8 @@
  * Wraps the Windows URL security manager COM object so callers can ask which security zone a URI
  * belongs to and what cookie or file-download policy applies to it. Each public method creates its
  * own manager instance, passes the URI's string form to one COM call and reads the result back. No
- * state is shared between calls.
+ * state is shared between calls. The cookie and file-download policies can also be read as a
+ * UrlActionPolicy, which tells allow, query and disallow apart and never prompts the user.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -30,6 +31,10 @@
             int MapUrlToZone([In, MarshalAs(UnmanagedType.BStr)] string pwszUrl,
                 out int pdwZone, [In] int dwFlags);
             void Unused3();
+            /// <summary>
+            /// A positive HRESULT is not a failure: it can accompany a policy other than allow, so
+            /// pPolicy is still worth reading. Only a negative HRESULT means there is no answer.
+            /// </summary>
             [PreserveSig]
             int ProcessUrlAction(string pwszUrl, int dwAction, ref int pPolicy, int cbPolicy,
                                  ref Guid pContext, int cbContext, int dwFlags, int dwReserved);
@@ -42,6 +47,21 @@
         [ComImport, Guid("7b8a2d94-0ac9-11d1-896c-00c04fb6bfc4")]
         private class InternetSecurityManager
         {
+        }
+
+        /// <summary>
+        /// The answer of the security manager for one action on a URI.
+        /// </summary>
+        public enum UrlActionPolicy
+        {
+            /// <summary>The lookup failed or gave a policy that is none of the others.</summary>
+            Unknown,
+            /// <summary>The action is allowed.</summary>
+            Allow,
+            /// <summary>The user should be asked before the action goes ahead.</summary>
+            Query,
+            /// <summary>The action is forbidden.</summary>
+            Disallow
         }
 
         const int URLACTION_COOKIES = 0x1A02;
@@ -69,6 +89,7 @@
         const int URLPOLICY_MASK_PERMISSIONS = 15;
         const int URLPOLICY_QUERY = 1;
         const int PUAF_DEFAULT = 0x00000000;
+        const int PUAF_NOUI = 0x00000001;
 
         public static System.Security.SecurityZone MapUrlToZone(Uri uri)
         {
@@ -97,6 +118,18 @@
             return (hresult == 0) && (Policy == URLPOLICY_ALLOW);
         }
 
+        /// <summary>
+        /// Reports the cookie policy for the URI without prompting the user.
+        /// </summary>
+        public static UrlActionPolicy GetCookiePolicy(Uri uri)
+        {
+            return ReadPolicy(uri, URLACTION_COOKIES_ENABLED);
+        }
+
+        /// <summary>
+        /// Runs the file-download check but does not hand back its answer; GetFileDownloadPolicy
+        /// does.
+        /// </summary>
         public static void SetInternetSecureFileDownloadOption(Uri uri)
         {
             int Policy = URLPOLICY_ALLOW;
@@ -107,5 +140,38 @@
                 ref Policy, Marshal.SizeOf(Policy), ref contextGuid, Marshal.SizeOf(contextGuid),
                 PUAF_DEFAULT, 0);
         }
+
+        /// <summary>
+        /// Reports the shell file-download policy for the URI without prompting the user.
+        /// </summary>
+        public static UrlActionPolicy GetFileDownloadPolicy(Uri uri)
+        {
+            return ReadPolicy(uri, URLACTION_SHELL_FILE_DOWNLOAD);
+        }
+
+        private static UrlActionPolicy ReadPolicy(Uri uri, int action)
+        {
+            IInternetSecurityManager securityManager = (IInternetSecurityManager)new InternetSecurityManager();
+            int Policy = URLPOLICY_ALLOW;
+            Guid contextGuid = Guid.Empty;
+            int hresult = securityManager.ProcessUrlAction(uri.ToString(), action, ref Policy,
+                Marshal.SizeOf(Policy), ref contextGuid, Marshal.SizeOf(contextGuid), PUAF_NOUI, 0);
+            if (hresult < 0)
+                return UrlActionPolicy.Unknown;
+
+            // The permission sits in the low bits; higher bits may carry extra flags.
+            switch (Policy & URLPOLICY_MASK_PERMISSIONS)
+            {
+                case URLPOLICY_ALLOW:
+                    // Policy starts out as allow, so it counts only with an HRESULT of zero.
+                    return hresult == 0 ? UrlActionPolicy.Allow : UrlActionPolicy.Unknown;
+                case URLPOLICY_QUERY:
+                    return UrlActionPolicy.Query;
+                case URLPOLICY_DISALLOW:
+                    return UrlActionPolicy.Disallow;
+                default:
+                    return UrlActionPolicy.Unknown;
+            }
+        }
     }
 }
